The analog input points editor accepts any AD and Value pair. Nothing stops a user from adding a second point with an AD that another point of the driver already uses, or from moving an existing point onto an occupied AD. The list is then sorted with two entries for the same AD, so the AD-to-value curve becomes ambiguous. The form should reject a point whose AD is already taken by another point. It should still let a point keep its own AD while its Value changes. While the AD clashes, the detail panel should show a visible warning.

Today the form lets anything through. CheckDetail returns true unconditionally, and its own comment says that no validation is done. OnAddElement hands the working point to m_list.AddElement, re-sorts the list with DelegateSort and raises a save. If the list already holds a point at AD 10 and the user creates a new point at AD 10, the driver ends up with two entries for the same AD. Each point is an AD byte paired with an integer Value, so the points read as a mapping from AD to Value. Two Values for one AD is exactly what such a mapping must not contain.

CheckDetail is the natural place for the rule. It is the hook the base class already consults before it accepts the detail, so returning false there should probably block both adding a new point and applying changes to an existing one. Putting the check into OnAddElement would be too late, because the element has already been handed over by then. That path would also leave modifications of existing points unchecked.

To compare against the other points I need to enumerate them. The list wrapper only shows AddElement, DeleteElement, Sort and GetBaseList in this form, and I do not want to lean on an enumeration API of MyBaseDataList that nothing here uses. The grid, however, is a plain DataGridView. OnSelectionElement already treats row.Tag as a point, since it copies it with Copy. So I walk the grid rows and read each Tag as a DriverHigh_Input_Analog.Point. Rows whose Tag is not a point are skipped.

The grid reference comes from row.DataGridView whenever a row is selected. If no row has ever been selected, I fall back to a recursive search of the form's controls for the first DataGridView. The only grid on this form is probably the base class's list, because the detail panel holds only labels and value controls. If no grid is found at all, the check reports no duplicate, which matches today's behaviour rather than blocking every save.

The subtle part is not flagging a point against itself. m_element is a Copy of the row's Tag, so reference comparison with the grid rows never matches it. I therefore keep the original object, the row's Tag, in a new field when a row is selected. I skip it during the scan with ReferenceEquals. The field is cleared when the selection becomes null and in OnBtNew. OnBtDelete calls OnBtNew, so it is cleared there too. I also skip any row whose Tag is m_element itself. After OnAddElement the working point is the very object that went into the list. If the grid shows it before the base reselects, it must not count as its own duplicate. Whether the base reselects after add or modify still has to be checked. Either way both skips keep the scan honest.

For feedback I add a MetroLabel, lbError, in column 1 of row 4 of the aaa table, under the value controls. The table already declares seven rows and only rows 2 and 3 are used, so no row styles change. The label starts hidden and gets shown or hidden by the same helper that answers the question. That way CheckDetail and the live feedback cannot disagree.

nbAD_ValueChanged calls the helper after writing nbAD.ValueByte into m_element, so the warning follows the user while typing. OnDetailUpdate calls it after the guarded load, so selecting a row or starting a new point refreshes it. When m_element is null OnDetailUpdate now hides the warning before returning. The comment in OnSelectionElement is adjusted to say the value controls stay unchanged and the warning goes away. nbValue_ValueChanged does not touch the warning, because Value plays no part in the rule.

The new label joins the language elements next to gbInfo, lbAD and lbValue. That way it is probably translated the same way the other labels are. The comment above OnGetLanguageElements said the group box and the two labels are listed, which becomes false, so it now mentions three labels.

I considered a message box in CheckDetail instead of a label. It would pop up at the moment the base decides, but it gives no hint while editing. It would also add a dialog text outside the language handling. I also considered tightening nbAD's Minimum and Maximum in the designer. That constrains range, not uniqueness, and the zero values there may well mean unbounded for this control, so I leave them alone.

Take two points in the list, AD 10 with Value 100 and AD 20 with Value 200. The user presses New and enters AD 10 and Value 150. Under the present lines CheckDetail returns true, the point is added, the list is sorted and saved, and the driver holds two points at AD 10. Under the new lines the scan finds the AD 10 row, whose Tag is neither the source point, which is null for a new point, nor m_element. The label shows "AD already in use" and CheckDetail returns false. If the user changes AD to 15, the warning disappears and the point is accepted.

Second case: the user selects the AD 20 row and changes Value to 250. The source field holds that row's Tag, so that row is skipped. The only other row has AD 10, so nothing clashes and CheckDetail returns true, as today. If instead the user changes that point's AD to 10, the AD 10 row clashes and the change is refused.

A new point starts with whatever AD a fresh Point carries, probably 0. If a point at AD 0 already exists, the warning appears as soon as New is pressed. That is accurate, and the user only has to pick another AD. When m_element is null, the helper reports no duplicate, so CheckDetail returns true exactly as it does now.

A test should pin down four things. Adding a point whose AD matches another point is refused. Editing a point without changing its AD is accepted. Moving a point onto another point's AD is refused. The warning label's visibility tracks the result after an AD edit and after a selection change. Callers that create the form and assign Driver keep working unchanged. No public member is added or renamed, and the stored point data and the sort stay as they are.

@@ -28,19 +28,28 @@
         private ObvaRo.Data.Project.DriverHigh_Input_Analog.Point              m_element;
         private ObvaRo.Data.Project.DriverHigh_Input_Analog.Point              m_elementOld;
         /// <summary>
+        /// Point of the list shown by the selected row, or null while the working point is new.
+        /// It is skipped when the AD of m_element is checked against the other points.
+        /// </summary>
+        private ObvaRo.Data.Project.DriverHigh_Input_Analog.Point              m_source;
+        /// <summary>
+        /// Grid that lists the points; taken from the selected row or searched among the controls.
+        /// </summary>
+        private DataGridView                                                   m_grid;
+        /// <summary>
         /// Reads Driver.PointList on every access, so assigning a different Driver changes which
         /// list the form edits.
         /// </summary>
         private ObvaRo.Data.Base_Class.MyBaseDataList<ObvaRo.Data.Project.DriverHigh_Input_Analog.Point> m_list { get { return Driver.PointList; } }
         /// <summary>
-        /// Only the group box and the two labels are handed to the base class as language elements;
+        /// Only the group box and the three labels are handed to the base class as language elements;
         /// the value controls are not listed.
         /// </summary>
         protected   override Language.Data.LanguageElement[] OnGetLanguageElements()
         {
             return new Language.Data.LanguageElement[]
             {
-                gbInfo, lbAD, lbValue
+                gbInfo, lbAD, lbValue, lbError
             };
         }
 
@@ -51,6 +60,7 @@
         private MetroFramework.Controls.MetroSplitContainer scMain;
         private System.Windows.Forms.DBLayoutPanel aaa;
         private MetroFramework.Controls.MetroLabel lbAD;
+        private MetroFramework.Controls.MetroLabel lbError;
         private CustomControls.ControlValue nbAD;
         private CustomControls.ControlValue nbValue;
 
@@ -118,6 +128,7 @@
             OnHistoryDo();
             // AD is stored as a byte, taken from the control's ValueByte.
             m_element.AD = nbAD.ValueByte;
+            UpdateDuplicateWarning();
             SetButtonsStatus();
         }
 
@@ -134,21 +145,25 @@
         }
         protected override void OnSelectionElement(DataGridViewRow row)
         {
-            // A null row clears the working point, so OnDetailUpdate returns early and leaves the
-            // controls unchanged.
-            if (row == null) { m_element = null; return; }
+            // A null row clears the working point, so OnDetailUpdate returns early, leaves the
+            // value controls unchanged and hides the duplicate AD warning.
+            if (row == null) { m_element = null; m_source = null; return; }
+            if (row.DataGridView != null) { m_grid = row.DataGridView; }
+            // The row's own point is kept so the duplicate AD check does not compare it with itself.
+            m_source = row.Tag as ObvaRo.Data.Project.DriverHigh_Input_Analog.Point;
             m_element = Copy<ObvaRo.Data.Project.DriverHigh_Input_Analog.Point>(row.Tag);
         }
         protected override void OnDetailUpdate()
         {
             base.OnDetailUpdate();
-            if (m_element == null) { return; }
+            if (m_element == null) { lbError.Visible = false; return; }
             // Raising the flag around both assignments stops the ValueChanged handlers from
             // treating the load as a user edit.
             m_manual = true;
             nbAD.Value = m_element.AD;
             nbValue.Value = m_element.Value;
             m_manual = false;
+            UpdateDuplicateWarning();
         }
 
         #endregion
@@ -167,8 +182,9 @@
         protected override ObvaRo.Data.BaseDataList Elements { get { return m_list.GetBaseList(); } }
         protected override bool CheckDetail()
         {
-            // No validation is done, so any AD and Value pair is accepted.
-            return true;
+            // A point whose AD is already used by another point of the list is rejected, since two
+            // values for the same AD would make the points ambiguous; any Value is accepted.
+            return !UpdateDuplicateWarning();
         }
         protected override void OnBtNew()
         {
@@ -176,6 +192,7 @@
             // OnAddElement.
             m_element = new ObvaRo.Data.Project.DriverHigh_Input_Analog.Point();
             m_element.Parent = Module;
+            m_source = null;
         }
         protected override void OnAddElement(ObvaRo.Data.Base_Class.BaseData element)
         {
@@ -193,6 +210,46 @@
             OnBtNew();
             RaiseEventSave();
         }
+        #endregion
+
+        #region Duplicate_AD
+
+        /// <summary>
+        /// Shows lbError when another point of the list already uses the AD of m_element, hides it
+        /// otherwise, and returns whether such a point exists.
+        /// </summary>
+        private bool UpdateDuplicateWarning()
+        {
+            bool duplicate = HasDuplicateAD();
+            lbError.Visible = duplicate;
+            return duplicate;
+        }
+        private bool HasDuplicateAD()
+        {
+            if (m_element == null) { return false; }
+            if (m_grid == null) { m_grid = FindGrid(this); }
+            if (m_grid == null) { return false; }
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                ObvaRo.Data.Project.DriverHigh_Input_Analog.Point point = row.Tag as ObvaRo.Data.Project.DriverHigh_Input_Analog.Point;
+                if (point == null) { continue; }
+                if (ReferenceEquals(point, m_source) || ReferenceEquals(point, m_element)) { continue; }
+                if (point.AD == m_element.AD) { return true; }
+            }
+            return false;
+        }
+        private static DataGridView FindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid != null) { return grid; }
+                grid = FindGrid(child);
+                if (grid != null) { return grid; }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Undo_Redo
@@ -236,6 +293,7 @@
             nbValue = new CustomControls.ControlValue();
             lbAD = new MetroFramework.Controls.MetroLabel();
             lbValue = new MetroFramework.Controls.MetroLabel();
+            lbError = new MetroFramework.Controls.MetroLabel();
             splitContainer_main.Panel2.SuspendLayout();
             splitContainer_main.SuspendLayout();
             panel_control.SuspendLayout();
@@ -300,6 +358,7 @@
             aaa.Controls.Add(nbValue, 1, 3);
             aaa.Controls.Add(lbAD, 0, 2);
             aaa.Controls.Add(lbValue, 0, 3);
+            aaa.Controls.Add(lbError, 1, 4);
             aaa.Dock = DockStyle.Top;
             aaa.Location = new Point(0, 0);
             aaa.Name = "aaa";
@@ -372,6 +431,18 @@
             lbValue.Size = new Size(41, 19);
             lbValue.TabIndex = 3;
             lbValue.Text = "Value";
+            // 
+            // lbError
+            // 
+            lbError.AutoSize = true;
+            lbError.FontSizeCustom = 0F;
+            lbError.Location = new Point(50, 68);
+            lbError.Name = "lbError";
+            lbError.Size = new Size(117, 19);
+            lbError.TabIndex = 6;
+            lbError.Text = "AD already in use";
+            lbError.Visible = false;
+            lbError.WrapToLine = true;
             // 
             // FormEditInAnalogPoints
             //
